When several items are collected at once, `PanelCollectingTask` can send the same item to the panel twice and never fly another. This happens whenever two items in the batch are equally far from the slot. The batch is also ranked by `bornPos`, although an item that is still present flies from its current position, so "nearest first" can be wrong.

Every item in a batch should fly exactly once, nearest first, judged by where its flight really starts. Items at equal distance should keep the order they were passed in. The stagger between flights and the goal counts must stay as they are.

The batch version of `DoCollectAction` computes a squared distance for each item, copies those values into a second list, sorts the copy, and then recovers the item for each rank with `magnitudes.IndexOf(sortedMagnitudes[i])`. That lookup goes from a value back to a position, and it is only correct when all the values differ. `IndexOf` always returns the first match, so two equal distances resolve to the same item both times, and the second of the pair is never picked.

Take a slot at (0, 5) and items at (-1, 0), (1, 0) and (3, 0). The squared distances are 26, 26 and 34, and the sorted list is the same. The lookups give indices 0, 0 and 2, so with `time` at 0.2 the first item is launched at 0.2 and again at 0.4, the third at 0.6, and the second not at all. On a grid this is not exotic: any two cells mirrored about the slot's column tie, and so do two entries that share a `bornPos`.

The fault is easy to miss because the goal still adds up. `_collectedWithoutFly` goes up once per run of the single-item coroutine, and the loop still makes `data.Length` runs. What goes wrong is which `CollectItemData` each run receives: one set of position and settings is used twice and another is ignored. Collect goals and the honey mini-game both build their tasks from this class, so either can meet it if it collects in batches.

There is a second mismatch in the same ranking. The distance is taken from `collect.bornPos`, but the flight starts from `data.item.position` when `data.item` is set and only otherwise from `bornPos`. If a batch carries items and leaves `bornPos` at zero, every distance is identical and the first item is launched for every rank. Suppose the slot is (0, 5) and the items stand at (0, 0), (2, 0) and (0, 3). Today all three distances are 25 and index 0 is used three times. Measured from the real starts they are 25, 29 and 4, so the order becomes third, first, second.

I want to sort the items themselves by distance instead of sorting bare numbers and searching for them afterwards. Then every entry appears exactly once by construction, whatever the distances are. `OrderBy` from `System.Linq` fits well because it is a stable sort, so ties keep the order they were passed in. `List.Sort` with a comparison would also visit each item once, but it makes no promise about ties, and I would need an index as a tie-breaker. Marking used entries in the existing lists would work too, but it keeps the roundabout lookup that caused the trouble.

For the start point, I want one small helper that both the launch and the ranking call. Repeating the conditional inside the sort would be shorter today, but the two copies could drift apart again, which is exactly the present mismatch. The launch itself gets the same position as before. I also turn the sorted result into a list before the loop, so all distances are plainly settled before any flight begins.

Several things stay put. The delay step is still 0.6 divided by the number of items, the loop still runs once per item, and a missing slot still means measuring to the origin. An empty array still yields an empty order and launches nothing. A batch with distinct distances and `bornPos` equal to the item's position flies in the same order as now. The visible differences are the repaired ties and a different order where `bornPos` and the current position disagree.

A test should pin the order, which probably needs play mode since flights are coroutines. I would cover two items at equal distance, each launched once and in input order; a batch sharing one `bornPos` but with items in different places; and entries without an item, which must still rank by `bornPos`. One check remains: whether `item.position` and `bornPos` use the same depth, because the squared distance includes z and a batch mixing both forms could be skewed by it.

@@ -2,11 +2,13 @@
  * Goal task whose items fly from the board into their slot on the HUD collect panel. Each item
  * raises _collectedWithoutFly as soon as it launches and raises Collected only when its flight
  * ends. Complete therefore becomes true at launch, while CompleteProcces waits for landing. The
- * array overload starts flights nearest first, with staggered delays, and yields until all have
- * run. The completion event fires once, when Collected first reaches Need.
+ * array overload starts every item's flight once, nearest first as measured from where the flight
+ * begins, with staggered delays, and yields until all have run. The completion event fires once,
+ * when Collected first reaches Need.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Match3Engine;
 using Match3Engine.ObjectPool;
@@ -47,7 +49,7 @@
             _collectedWithoutFly++;
             if (!data.simple)
             {
-                var position = (data.item != null) ? data.item.position : data.bornPos;
+                var position = GetFlightStart(data);
                 var chipClone = ContentAssistant.main.GetItem<FlyingClonedItem>("Chip_Clone", position);
                 AddParticles(chipClone.transform);
                 // Without a given direction the punch points down, turned by a random whole number
@@ -116,16 +118,9 @@
         var slotPos = MonoSingleton<HUDController>.Instance.GetCollectPanelSlotPos(TargetId);
         var collectDirection = (slotPos.HasValue) ? slotPos.Value : Vector3.zero;
 
-        var magnitudes = new List<float>();
-        var sortedMagnitudes = new List<float>();
-        foreach (var collect in data)
-        {
-            // Squared distances from each item to the panel slot, or to the origin when there is
-            // no slot.
-            magnitudes.Add(Vector3.SqrMagnitude(collect.bornPos - collectDirection));
-        }
-        sortedMagnitudes.AddRange(magnitudes);
-        sortedMagnitudes.Sort();
+        // Ranked by distance to the panel slot, or to the origin when there is no slot. The order is
+        // settled here, before any flight starts.
+        var ordered = OrderByDistance(data, collectDirection);
 
         // Delays are spread over 0.6s: with three items they are 0.2, 0.4 and 0.6.
         float time = 0.6f / data.Length;
@@ -136,7 +131,7 @@
             t += time;
             // Takes the item whose distance ranks i-th, so the nearest item gets the shortest
             // delay.
-            flights.Add(InvokeHelper.Invoke(DoCollectAction(data[magnitudes.IndexOf(sortedMagnitudes[i])], t)));
+            flights.Add(InvokeHelper.Invoke(DoCollectAction(ordered[i], t)));
         }
         // Waits for the flights to land, so CollectAction holds the session's processing over them as
         // it does over one item's flight.
@@ -154,4 +149,25 @@
         item.transform.parent = target;
         item.transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// The point an item's flight starts from: where the item stands now, or bornPos when the data
+    /// carries no item.
+    /// </summary>
+    private static Vector3 GetFlightStart(CollectItemData data)
+    {
+        return (data.item != null) ? data.item.position : data.bornPos;
+    }
+
+    /// <summary>
+    /// Returns every item exactly once, the one nearest to the target first. Items at equal distance
+    /// keep the order they were given in.
+    /// </summary>
+    private static List<CollectItemData> OrderByDistance(CollectItemData[] data, Vector3 target)
+    {
+        // Squared distances rank the same as real ones. OrderBy is a stable sort, List.Sort is not.
+        return data
+            .OrderBy(collect => Vector3.SqrMagnitude(GetFlightStart(collect) - target))
+            .ToList();
+    }
 }
